When a character stands within reach of two free fountain entries, it always gets the lower-numbered one, even if the other is right beside it. Let a fountain be set up to send characters to the closest free entry. Fountains not set up this way must behave as today.

IsUsable walks the entries from index 0 and skips one only when its bit in used is set or its squared distance to charaPos is above ENTRY_DISTANCE_LIMIT_SQR. The first entry that survives is taken, so distance decides only whether an entry qualifies, never which of two is better. Where entries sit close together, a character at entry 1 can be given entry 0. That matters beyond the walk: the header says the entry's points and action type go into the param, and the Decoparts_GachaMukFountain state branches on that action type between Sit and RandomPose, so the wrong entry can also mean the wrong action.

I make this a serialized bool, choosesNearestEntry, off by default, because index order may be something a layout relies on. When it is on, a short pass over the free entries finds the nearest one in reach, and the existing loop starts from that index. That entry is free and within the limit, so the loop accepts it on its first step, and the code that fills the param needs no second path. Rewriting the loop to collect a winner and build the param afterwards would also work, but it disturbs far more for the same result.

Suppose entry 0 is at squared distance 0.09, entry 1 at 0.01, and both are free and in reach. Today i = 0 passes and entry 0 is taken. With the option on, the pass moves start to 0 and then to 1, so entry 1 is taken. If entry 1 is busy, start stays at 0 and entry 0 is taken in both cases. With the option off, start is 0 and the loop runs as before.

The pass compares strictly, so equal distances keep the lower index. An entry exactly on the limit does not move start, but the loop still begins at 0 and accepts it, because its own check rejects only distances above the limit. If nothing is in reach, the loop skips everything as it does now. A test should pin the two-entry case with the option on and off, the busy nearest entry, and the tie. The header and the comment in the loop both describe first-index selection, so both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Fountain decoration with one slot per entry point, each tracked as a bit in used. IsUsable takes
- * the first free entry whose turned position is within reach of the character and sets its bit. It
+ * the first free entry whose turned position is within reach of the character, or the nearest such
+ * entry when choosesNearestEntry is set, and sets its bit. It
  * copies that entry's world-space entry, middle and action points and its action type, along with
  * the shared timing values, into a RoutineParam for the Decoparts_GachaMukFountain state. Finish
  * with the param's useFlag frees the slot again.
@@ -47,6 +48,7 @@
 	[SerializeField] private float maxActionTime = 10f;
 	[SerializeField] private float minPlayTime = 5f;
 	[SerializeField] private float maxPlayTime = 10f;
+	[SerializeField] private bool choosesNearestEntry = false;	// 一番近い空き入口を優先する
 	private int used;
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
@@ -66,10 +68,22 @@
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < entryPoints.Length; ++i) {
+		int start = 0;
+		if (choosesNearestEntry) {
+			// The nearest free entry in reach passes the check below, so the search starts there.
+			float nearestSqr = ENTRY_DISTANCE_LIMIT_SQR;
+			for (int i = 0; i < entryPoints.Length; ++i) {
+				float sqr = (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude;
+				if (!IsBusyByEntryPoint(i) && sqr < nearestSqr) {
+					start = i;
+					nearestSqr = sqr;
+				}
+			}
+		}
+		for (int i = start; i < entryPoints.Length; ++i) {
 			int useFlag = 1 << i;
-			// A taken slot or an entry out of reach is skipped. A character near two free entries
-			// therefore gets the lower index.
+			// A taken slot or an entry out of reach is skipped. Without choosesNearestEntry, a
+			// character near two free entries therefore gets the lower index.
 			if ((useFlag & used) != 0 || (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
